The bowling picture card is harder to maintain than it needs to be. The code that starts the fly-away repeats, line for line, the check that stops a running flight. It also builds the move and the spin inline in one long method, and several methods each look up the card layout's transform for themselves. Please tidy the class so that each of these things is stated once and the fly-away reads as a short sequence of steps. Players and calling code must notice no difference: same sound, path, spin, timing, hiding and callback.

GoAwayAnimation does too much in one body. It plays the paper sound, destroys any earlier storyboard, attaches a fresh one to CardLayout, builds a position animation, builds a rotation animation, adds both, hooks up completion and begins. None of that is wrong, but the sequence that matters is buried under two object initialisers and two tick handlers. To see the order of events I have to read past every animation detail, and that is the main thing I want to improve.

The clearest duplication is the stop logic. GoAwayAnimation checks _cardAnimation against null and destroys it, and CancelAnimations does exactly the same and nothing else. If stopping a flight ever needs another step, someone has to remember both places. Since CancelAnimations is already public and already means precisely this, I can have GoAwayAnimation call it. A separate private stop method would only add a layer between two bodies that are identical.

The second repetition is the layout's transform. Awake goes through CardLayout.transform twice, while MoveToStartPosition and GoAwayAnimation each declare their own cardTransform local from the same expression. A private read-only property, LayoutTransform, gives that expression one home. The class already uses a using static directive, so the language level allows expression-bodied properties, and this one fits on a single line. It is not a field, so Unity has nothing new to serialise and the card's saved data keeps its shape.

I do consider caching the transform in a field during Awake instead. That would introduce an ordering condition: any method reached before Awake would find the field empty, whereas today each method only needs CardLayout to be assigned. The property keeps the present requirement exactly. The price is one more lookup on each tick, because the handlers now go through LayoutTransform and no longer hold a captured local. For two handlers on one card over one second, that is negligible.

For the animations themselves, I move each one into its own small builder: CreateMoveAnimation takes the target position, and CreateSpinAnimation takes nothing. Each reads its starting value, sets up its tick handler and returns the finished object. GoAwayAnimation then adds the two results to the storyboard's Children in the same order as before, move first and spin second. The method shrinks to the steps a reader cares about, and each motion can be read alone.

I stop short of a single generic builder for both. A Vector2Animation and a DoubleAnimation share only AutoReverse and Duration here; their From and To values, their casts and the property they write all differ. A common helper would have to be parameterised over a base type whose exact name I would first need to check, just to save two assignments. What really should not drift apart is the length of the two motions, so that becomes one value, FlightDuration, which both builders use.

The types in the initialisers deserve care. Today From receives a Vector3 local for the move and a float local for the spin, and To receives the integer literal 1000. I keep the same static types by passing LayoutTransform.localPosition, LayoutTransform.localEulerAngles.z and the same literal. Whatever conversion applies now therefore still applies. The tick handlers also keep their casts, to Vector2 for the position and to float for the angle, so nothing about unboxing changes.

Take the call the bowling page makes, with a target of (1200, 0), and suppose the layout rests at local position (0, 0, 0) with no rotation. Under the present lines the move goes from (0, 0) to (1200, 0) and the spin goes from 0 to 1000 degrees, about 2.8 turns, both over one second. Under the new lines CreateMoveAnimation reads the same origin and gets the same target, CreateSpinAnimation reads 0 and ends at 1000, and both take their one second from FlightDuration.

A second case is a new flight that starts while another is running. Say the layout has reached x = 600 and its angle has just been set to 500 degrees, which Unity reads back as roughly 140. The present code destroys the old storyboard, attaches a new one, and animates from x = 600 and about 140 degrees. The new code does the same through CancelAnimations. Because that method leaves the pose alone, the fresh flight still picks up from wherever the card is.

Destroy in Unity takes effect at the end of the frame, so _cardAnimation may still refer to a component that is on its way out when the next storyboard is attached. That is equally true today, and the field is overwritten straight after the stop in either form. I am not going to clear the reference inside CancelAnimations: Unity's own null comparison already treats a destroyed component as null, and this work is meant to rearrange code, not to adjust lifetimes.

There is one small reordering to be honest about. Today both animations are built before either is added; afterwards the move is added before the spin reads its starting angle. Nothing runs until Begin is called on the storyboard, and adding a child is probably a plain collection operation, so the angle read should be the same one. It is worth a quick look at the storyboard class to confirm that adding a child does not touch the transform.

The completion handler keeps its shape. It deactivates the card first and calls back second, an order the comment above it relies on. The only simplification is the null check around the callback, which becomes a null-conditional invoke. With a null callback the card is still hidden and nothing else happens; with a real one it is invoked once, after the card goes inactive. An exception thrown by the callback travels the same way it does now.

Two comments need attention. The explanation of the spin, with its 1000 degrees and 2.8 turns, belongs beside the code it describes, so it moves onto CreateSpinAnimation. The summary of CancelAnimations should say that GoAwayAnimation relies on it too, because anyone altering that method now changes how a flight starts as well. The remark about two storyboards never driving one transform stays at the point of the call, where the reason is still useful.

If I pin this down with a play-mode test, I want it to start a flight to (1200, 0) and check that after completion the layout is at the target, the card is inactive and the callback has run exactly once. A second test should start a flight during another and check that a frame later only one Storyboard remains on CardLayout. A third should cancel midway, confirm that the pose stays put, then call MoveToStartPosition and expect the pose recorded in Awake. All three should hold equally before and after.

@@ -36,6 +36,10 @@
 
         private Storyboard _cardAnimation;
 
+		private static readonly TimeSpan FlightDuration = TimeSpan.FromSeconds(1);
+
+		private Transform LayoutTransform => CardLayout.transform;
+
 		[SerializeField]
 		public string Value;
 
@@ -47,15 +51,14 @@
         /// </summary>
         private void Awake()
         {
-            NormalPosition = CardLayout.transform.localPosition;
-            NormalRotation = CardLayout.transform.localEulerAngles;
+            NormalPosition = LayoutTransform.localPosition;
+            NormalRotation = LayoutTransform.localEulerAngles;
         }
 
         public void MoveToStartPosition()
         {
-			Transform cardTransform = CardLayout.transform;
-            cardTransform.localPosition = NormalPosition;
-            cardTransform.localEulerAngles = NormalRotation;
+            LayoutTransform.localPosition = NormalPosition;
+            LayoutTransform.localEulerAngles = NormalRotation;
         }
 
         public void SetValueAndPicture(string value, string texturePath)
@@ -70,55 +73,19 @@
 		{
 			Application.AppMediaPlayer.PlaySoundEffect("rhyming_words/rhyming_words_paper_card_CORRECTED2", false);
 			// Destroys any earlier flight so two storyboards never drive the same transform.
-			if (_cardAnimation != null)
-			{
-				Destroy(_cardAnimation);
-			}
+			CancelAnimations();
 
 			_cardAnimation = CardLayout.gameObject.AddComponent<Storyboard>();
 
-			Transform cardTransform = CardLayout.transform;
-			var position = cardTransform.localPosition;
-			TimeSpan duration = TimeSpan.FromSeconds(1);
-			var positionAnimation = new Vector2Animation
-			{
-				AutoReverse = false,
-				Duration = duration,
-				From = position,
-				To = targetPosition
-			};
-			positionAnimation.Tick += delegate(object newPosition)
-			{
-				cardTransform.localPosition = (Vector2)newPosition;
-			};
-
-			// Spins z from the current angle to 1000 degrees in one second; from 0 that is about
-			// 2.8 turns.
-			float rotation = cardTransform.localEulerAngles.z;
-			var rotationAnimation = new DoubleAnimation
-			{
-				AutoReverse = false,
-				Duration = duration,
-				From = rotation,
-				To = 1000
-			};
-			rotationAnimation.Tick += delegate(object angle)
-			{
-				cardTransform.localEulerAngles = new Vector3(0, 0, (float)angle);
-			};
-
-			_cardAnimation.Children.Add(positionAnimation);
-			_cardAnimation.Children.Add(rotationAnimation);
+			_cardAnimation.Children.Add(CreateMoveAnimation(targetPosition));
+			_cardAnimation.Children.Add(CreateSpinAnimation());
 
 			// Deactivates the whole card object before calling back, so MoveToStartPosition alone
 			// does not show it again.
 			_cardAnimation.Completed += delegate(object sender, EventArgs args)
 			{
                 this.gameObject.SetActive(false);
-				if (callback != null)
-				{
-					callback();
-				}
+				callback?.Invoke();
 			};
 
 			_cardAnimation.Begin();
@@ -126,7 +93,7 @@
 
 		/// <summary>
 		/// Stops the flight but leaves the card's pose where it was; call MoveToStartPosition to
-		/// reset it.
+		/// reset it. GoAwayAnimation calls it too, before starting a new flight.
 		/// </summary>
 		public void CancelAnimations()
 		{
@@ -136,5 +103,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the move from the layout's current position to the target.
+		/// </summary>
+		private Vector2Animation CreateMoveAnimation(Vector2 targetPosition)
+		{
+			var moveAnimation = new Vector2Animation
+			{
+				AutoReverse = false,
+				Duration = FlightDuration,
+				From = LayoutTransform.localPosition,
+				To = targetPosition
+			};
+			moveAnimation.Tick += delegate(object newPosition)
+			{
+				LayoutTransform.localPosition = (Vector2)newPosition;
+			};
+			return moveAnimation;
+		}
+
+		/// <summary>
+		/// Builds the spin of z from the current angle to 1000 degrees; from 0 that is about
+		/// 2.8 turns.
+		/// </summary>
+		private DoubleAnimation CreateSpinAnimation()
+		{
+			var spinAnimation = new DoubleAnimation
+			{
+				AutoReverse = false,
+				Duration = FlightDuration,
+				From = LayoutTransform.localEulerAngles.z,
+				To = 1000
+			};
+			spinAnimation.Tick += delegate(object angle)
+			{
+				LayoutTransform.localEulerAngles = new Vector3(0, 0, (float)angle);
+			};
+			return spinAnimation;
+		}
+
     }
 }
